When a running tutorial is given a new set of target buttons, the buttons it replaces stay wired to it. Clicking one of them still triggers the tutorial's target-click handling, even though it is no longer a target, and disabling the tutorial does not release it either. Only the current target buttons should be able to trigger that handling, and once the tutorial is disabled no button should still be wired to it, however the set was changed along the way. Buttons that stay in the set, or are listed twice, must still react exactly once per click.

The tutorial attaches OnTargetButtonClick to each entry of targetButtons and relies on that same array to find the buttons again when it is time to let go. That works only while the array never changes. ChangeTargetButtons overwrites the array first and then calls SetTargetButtonListeners, so by the time any listener is removed, the only record of the earlier buttons is gone.

SetTargetButtonListeners does remove before it adds, but it walks the new array for both steps. This protects a button that appears in both sets from being hooked twice, and does nothing for a button that has just been dropped. OnDisable has the same blind spot: it calls RemoveListener on whatever targetButtons holds at that moment, so a button that left the set earlier is never visited.

Take a tutorial with targetButtons holding A and B, both hooked, and a call to ChangeTargetButtons with C. Today the array becomes C alone, C gets a remove and an add, and A and B keep their listeners. A click on A still reaches OnTargetButtonClick, as if A were still a target. When the object is disabled, only C is released, and A and B go on holding a delegate to a disabled tutorial for as long as they live. With the new behaviour A and B are released during the call, C is hooked, and disabling leaves nothing behind.

The smallest remedy would be to strip the listener from the old array inside ChangeTargetButtons before overwriting it. I don't want to stop there, because targetButtons is a public field. Other code already works with these tutorials from outside, the home page's TutorialDirector casting the latest one to SimpleTutorial and the example HomeScene setting a tutorial's textbox directly, so assigning the button array directly is a natural thing to do as well. An array assigned that way would lose the earlier buttons just the same.

So the tutorial should remember what it has actually hooked, separately from what it is configured to target. A private list, _hookedButtons, gains an entry each time a listener is attached, and DetachTargetButtonListeners walks that list, removes the listener from each button and clears the list. Both SetTargetButtonListeners and OnDisable go through it, so release no longer depends on the array. The list is private and unmarked for serialization, so it should not appear in the inspector or end up in scene data.

Detaching everything before attaching also covers the repeated calls the existing comment mentions, from OnRun, OnDimOpen and ChangeTargetButtons. If A is hooked and SetTargetButtonListeners runs again with A still in the array, A is released and hooked afresh, leaving one listener. One case needs care, though: the old loop removed and added per entry, so an array holding A twice still left A with a single listener. With the removal moved out of the loop, two plain adds would make one click fire the handler twice. Running the array through Distinct keeps the count at one, and System.Linq is already imported for ToList.

A replaced button may already have been destroyed, for example when a page is rebuilt and its fresh buttons are handed over. The release now touches such a button during ChangeTargetButtons, which the old code never did. It only reads onClick and calls RemoveListener, both of which work on the managed side of the component, so a destroyed button should cause no trouble there. RemoveListener matches on this instance's own handler, so another tutorial sharing the same button keeps its listener.

Some behaviour I deliberately leave alone. ChangeTargetButtons still hooks the new buttons straight away. A direct assignment to targetButtons still takes effect only the next time the listeners are set; until then the earlier buttons remain the live ones, and I state that on the field so nobody expects the assignment to act at once. OnDisable still finishes with base.OnDisable. A subclass that attaches OnTargetButtonClick to a button by itself would now have to release it by itself; that seems unlikely, but it is worth checking.

The comments have to follow. The header says that OnDisable detaches the button listeners, which should now speak of every button that still carries one and mention that replacement releases the dropped ones. The note about removing before adding describes the old per-button loop and needs rewording around the release-then-attach order.

Tests should pin down four things by invoking onClick and counting how often the handler is reached. After going from A and B to C, A and B do nothing and C fires once. After going from A to A and C, A fires once. An array with A listed twice fires once. Finally, after assigning the field directly from A to C and disabling the object, neither button reaches the tutorial, which is the case that a fix confined to ChangeTargetButtons would miss.

@@ -4,8 +4,10 @@
  * and textbox, and only after the fade finishes does OnDimOpen hook the buttons and show both at
  * their targets. Without the dim, the buttons are hooked at once. Completion hides both and,
  * through the base chain, deactivates the GameObject, which triggers OnDisable and detaches the
- * button listeners.
+ * listener from every button that still carries it. Replacing the target buttons also detaches
+ * the ones that are dropped, so only the current set can complete the tutorial.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RTLTMPro;
 using TMPro;
@@ -16,7 +18,15 @@
 {
     public class SimpleTutorial : StandardTutorial
     {
+        /// <summary>
+        /// Buttons that complete the tutorial. Assigning the array directly takes effect the next
+        /// time the listeners are set; use ChangeTargetButtons to switch at once.
+        /// </summary>
         public UnityEngine.UI.Button[] targetButtons;
+
+        // The buttons that carry our listener right now. This can differ from targetButtons,
+        // which may be replaced while the earlier buttons are still hooked.
+        private readonly List<UnityEngine.UI.Button> _hookedButtons = new List<UnityEngine.UI.Button>();
 
         [Header("Pointer")] public RectTransform pointer;
 
@@ -64,42 +74,55 @@
 
         protected override void OnDisable()
         {
-            targetButtons.ToList().ForEach((b =>
+            DetachTargetButtonListeners();
+
+            base.OnDisable();
+        }
+
+        #endregion
+
+
+        #region Protected
+
+        protected virtual void HidePointer()
+        {
+            if (!pointer) return;
+            pointer.gameObject.SetActive(false);
+        }
+
+        protected virtual void HideTextbox()
+        {
+            if (!textbox) return;
+            textbox.gameObject.SetActive(false);
+        }
+
+        protected override void OnDimOpen()
+        {
+            base.OnDimOpen();
+
+            SetTargetButtonListeners();
+
+            ShowPointer();
+
+            ShowTextbox();
+        }
+
+        private void DetachTargetButtonListeners()
+        {
+            // Walks the hooked buttons rather than targetButtons, so buttons that have left the
+            // array are released as well.
+            _hookedButtons.ForEach((b =>
             {
                 b.onClick.RemoveListener(OnTargetButtonClick);
             }));
 
-            base.OnDisable();
-        }
-
-        #endregion
-
-
-        #region Protected
-
-        protected virtual void HidePointer()
-        {
-            if (!pointer) return;
-            pointer.gameObject.SetActive(false);
-        }
-
-        protected virtual void HideTextbox()
-        {
-            if (!textbox) return;
-            textbox.gameObject.SetActive(false);
-        }
-
-        protected override void OnDimOpen()
-        {
-            base.OnDimOpen();
-
-            SetTargetButtonListeners();
-
-            ShowPointer();
-
-            ShowTextbox();
-        }
-
+            _hookedButtons.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the target buttons and hooks the new ones at once. Buttons that are not among
+        /// the new targets no longer complete the tutorial.
+        /// </summary>
         public void ChangeTargetButtons(params UnityEngine.UI.Button[] newTargets)
         {
             this.targetButtons = newTargets;
@@ -108,12 +131,15 @@
 
         protected void SetTargetButtonListeners()
         {
-            // Removing before adding keeps one listener per button even though this runs from
-            // OnRun, OnDimOpen and ChangeTargetButtons.
-            targetButtons.ToList().ForEach((b =>
-            {
-                b.onClick.RemoveListener(OnTargetButtonClick);
+            // Detaching first releases buttons that are no longer targets, and keeps one listener
+            // per button even though this runs from OnRun, OnDimOpen and ChangeTargetButtons.
+            DetachTargetButtonListeners();
+
+            // Distinct, because a button listed twice must still get a single listener.
+            targetButtons.Distinct().ToList().ForEach((b =>
+            {
                 b.onClick.AddListener(OnTargetButtonClick);
+                _hookedButtons.Add(b);
             }));
         }
 
